The procedures page gives no account of a failed operation. When the first load of the list fails, the page ends up empty with no explanation. When a later refresh fails, the old rows stay as if they were current. When a delete fails, the exception escapes the handler and the loading indicator stays on.

Each of these failures should be reported on the page, in Italian, with a way to repeat the failed operation. The report should be dismissible whenever a list is still on display. A failed delete should no longer escape as an exception or leave the page loading.

Two handlers on this page talk to the server, and each mishandles failure in its own way. GetData catches every exception and simply returns, so nothing on the page records that something went wrong. DeleteProcedimento catches nothing, so the exception leaves the handler halfway through. The user is told nothing in the first case, and in the second is left with a page that looks busy.

The first load is the worst case for GetData. DataSource has no value until a load succeeds, and the render code draws the grid only when DataSource is not null. If the request throws, the finally block sets IsLoading to false, DataSource stays null, and what remains is a Loader that is not loading and nothing beneath it. To the user, a server that is down and a page that is broken look the same, and the page itself offers no way to ask again.

A failed refresh is quieter but misleading. DataSource keeps the list from the earlier load, so the grid goes on showing it with no hint that it is old. That matters most after a delete that succeeds: if the reload then fails, the deleted row is still there, and the natural reaction is to delete it a second time.

For the delete, take a row with ID 42 and a call to Apis.Delete that throws. Today IsLoading becomes true, the exception skips both the reset to false and the reload, and the flag stays true until some later GetData happens to clear it. With the new handler, the same input gives IsLoading false, a FailureMessage reading "Impossibile eliminare il procedimento.", and a FailedOperation that deletes row 42 when invoked. The grid keeps its rows, since nothing is known to have changed.

For the load, take a first request that throws. Today the outcome is DataSource null, IsLoading false and an empty page. Under the new code DataSource is still null and IsLoading still false, but FailureMessage holds "Impossibile caricare l'elenco dei procedimenti." and the page draws a notice with a Riprova button. If the server answers the second time, the retry clears the notice, fills DataSource and the grid appears.

I keep the state as small as I can: one message and one delegate, always set together and cleared together. Separate error flags for load and delete would let two notices coexist and would force me to decide which one wins. With a single pair, the notice always concerns the latest load or delete, because both handlers clear it before they begin. A successful refresh after a failed delete therefore removes the delete notice, which I accept, as the fresh list shows whether the row is still there.

Storing the operation as a Func of Task means the retry button needs no knowledge of what failed. GetData passes itself, and the delete passes a lambda that holds on to its row. The alternative, a button that always reloads, would be simpler but would leave the user to find the row and delete it again, which is no real retry.

The boundary between delete and reload needs care. The try block in DeleteProcedimento covers only the Apis.Delete call, and GetData runs after it. If the delete succeeds and the reload fails, GetData reports its own failure and registers itself as the operation to repeat. Riprova then reloads the list and does not send a second delete for a row that is already gone.

Within GetData, the same catch has to serve the first load and later refreshes, and DataSource being null is enough to tell them apart. With no list, the text says the list cannot be loaded. With a list on screen, it says the list cannot be updated and the data shown may not be current. SaveProcedimento also goes through GetData, so a refresh that fails after a save is described as an outdated list and not as a lost save, which is right because the form does its own saving.

Dismissal has one trap. If the user could close the notice after a failed first load, the page would be empty again with no way to retry, exactly the state I want to remove. So the Chiudi button is drawn only when DataSource is not null. Riprova is always there, and its handler checks the delegate for null, because a second quick click may arrive after the first has already cleared the notice and started the work.

The notice belongs above the grid, since below a long list it would probably go unseen. That affects the sequence numbers in BuildRenderTree. Blazor matches elements between renders on the assumption that the numbers increase in source order. If I gave the notice numbers after 13 while drawing it before the grid at 2, its arrival could make Blazor discard and recreate the grid, which would probably lose its sorting. I therefore number the notice from 2 to 12 and shift the grid to 13 through 17 and the form to 18 through 24, and the comment on the method now says that the numbers must increase.

I build the notice from plain elements rather than a shared component, because I know of none to rely on here. The role attribute of alert lets assistive technology announce it. The alert alert-danger classes are the usual Bootstrap names, and whether the application's styles cover them still has to be checked; without them the notice is plain but works.

The requests themselves stay as they are: the same route with the same Modulo filter for the list, and the same arguments for the delete. The procedures combo box elsewhere in the program queries that route too, so there is good reason to leave it alone. A null response still counts as an empty list and not as a failure. One thing to confirm is that Apis.Delete signals a refused deletion by throwing; if it reports some refusals through a return value, those still pass for success, as they do today.

A test should substitute a client that can throw. It should pin down that a failed first load shows the load text with Riprova and without Chiudi, and that a successful retry brings the grid in and the notice out. It should check that a failed delete leaves IsLoading false, requests no reload and offers both buttons, and that retrying sends the same ID. The case I most want covered is a delete that succeeds followed by a reload that fails: the text must be the one about outdated data, and Riprova must lead to one more list request and no further delete.

@@ -4,6 +4,7 @@
  * the list, then calls the base implementation. Grid callbacks open the form, delete a row or
  * report a new order. The form's save callback reloads the list and its close callback hides the
  * form. The same module value is used both in the API query and as a form parameter.
+ * A load or delete that fails is reported in a notice above the grid, with a button to repeat it.
  */
 using Torlanex.ProgettoAnagrafe.Common.Models.Base;
 using Torlanex.ProgettoAnagrafe.Common.Models.Tabelle.Procedimenti;
@@ -28,7 +29,7 @@
 
         /// <summary>
         /// Has no initializer, so it stays null until a load succeeds. While it is null,
-        /// BuildRenderTree draws only the Loader and no grid.
+        /// BuildRenderTree draws the Loader and, after a failed load, the notice, but no grid.
         /// </summary>
         public List<ProcedimentoRowDTO> DataSource { get; set; }
         public List<ProcedimentoRowDTO> OrderedData { get; set; }
@@ -42,6 +43,20 @@
         public bool IsWindowVisible { get; set; } = false;
 
         public bool IsLoading { get; set; } = false;
+
+        private const string LoadFailedMessage = "Impossibile caricare l'elenco dei procedimenti.";
+        private const string RefreshFailedMessage = "Impossibile aggiornare l'elenco dei procedimenti: i dati mostrati potrebbero non essere attuali.";
+        private const string DeleteFailedMessage = "Impossibile eliminare il procedimento.";
+
+        /// <summary>
+        /// Text of the notice for the latest load or delete, null unless it failed.
+        /// </summary>
+        private string FailureMessage { get; set; }
+
+        /// <summary>
+        /// What the notice's retry button runs. Set and cleared together with FailureMessage.
+        /// </summary>
+        private Func<Task> FailedOperation { get; set; }
 
         protected override async Task OnInitializedAsync()
         {
@@ -78,6 +93,7 @@
         /// <summary>
         /// The form saves on its own side. This handler only refreshes the list, and GetData's
         /// finally has already reset IsLoading by the time the last line runs.
+        /// A refresh that fails is reported as an outdated list, not as a failed save.
         /// </summary>
         private async Task SaveProcedimento()
         {
@@ -88,16 +104,31 @@
 
         private async Task DeleteProcedimento(ProcedimentoRowDTO model)
         {
+            ClearFailure();
             IsLoading = true;
-            // Rows are deleted by ID. The list is reloaded only if this call completes without an
-            // exception.
-            await Apis.Delete("api/Procedimenti", model.ID.ToString(), "", "");
-            IsLoading = false;
+            try
+            {
+                // Rows are deleted by ID. The list is reloaded only if this call completes without
+                // an exception.
+                await Apis.Delete("api/Procedimenti", model.ID.ToString(), "", "");
+            }
+            catch (Exception)
+            {
+                ReportFailure(DeleteFailedMessage, () => DeleteProcedimento(model));
+                return;
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+
+            // The row is gone from here on, so a reload that fails offers only the reload again.
             await GetData();
         }
 
         private async Task GetData()
         {
+            ClearFailure();
             IsLoading = true;
             try
             {
@@ -114,8 +145,8 @@
             catch (Exception)
             {
                 // If the very first load throws, DataSource remains null and the page shows no
-                // grid.
-                return;
+                // grid, only the notice. A later failure leaves the previous list on screen.
+                ReportFailure(DataSource == null ? LoadFailedMessage : RefreshFailedMessage, GetData);
             }
             finally
             {
@@ -123,6 +154,27 @@
             }
         }
 
+        private void ReportFailure(string message, Func<Task> operation)
+        {
+            FailureMessage = message;
+            FailedOperation = operation;
+        }
+
+        private void ClearFailure()
+        {
+            FailureMessage = null;
+            FailedOperation = null;
+        }
+
+        private async Task RetryFailedOperation()
+        {
+            // Null when a second click arrives after the first one has already started the retry.
+            if (FailedOperation is not null)
+            {
+                await FailedOperation();
+            }
+        }
+
         public void UpdateOrderedData(List<ProcedimentoRowDTO> orderedList)
         {
             OrderedData = orderedList;
@@ -130,7 +182,7 @@
 
         /// <summary>
         /// Each builder call has a fixed sequence number that Blazor uses to match elements between
-        /// renders. Keep them unique and stable.
+        /// renders. Keep them unique, stable and increasing from top to bottom.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -138,25 +190,49 @@
             builder.AddComponentParameter(1, "IsLoading", IsLoading);
             builder.CloseComponent();
 
+            if (FailureMessage != null)
+            {
+                builder.OpenElement(2, "div");
+                builder.AddAttribute(3, "class", "alert alert-danger");
+                builder.AddAttribute(4, "role", "alert");
+                builder.AddContent(5, FailureMessage);
+                builder.OpenElement(6, "button");
+                builder.AddAttribute(7, "type", "button");
+                builder.AddAttribute(8, "onclick", EventCallback.Factory.Create(this, RetryFailedOperation));
+                builder.AddContent(9, "Riprova");
+                builder.CloseElement();
+
+                // Without a list the notice is all the page has, so it cannot be dismissed.
+                if (DataSource != null)
+                {
+                    builder.OpenElement(10, "button");
+                    builder.AddAttribute(11, "type", "button");
+                    builder.AddAttribute(12, "onclick", EventCallback.Factory.Create(this, ClearFailure));
+                    builder.AddContent(12, "Chiudi");
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+            }
+
             if (DataSource != null)
             {
-                builder.OpenComponent<GenericGrid<ProcedimentoRowDTO>>(2);
-                builder.AddComponentParameter(3, "OpenWindow", EventCallback.Factory.Create<ProcedimentoRowDTO>(this, OpenWindow));
-                builder.AddComponentParameter(4, "DataSource", DataSource);
-                builder.AddComponentParameter(5, "Delete", EventCallback.Factory.Create<ProcedimentoRowDTO>(this, DeleteProcedimento));
-                builder.AddComponentParameter(6, "UpdateOrderedData", EventCallback.Factory.Create<List<ProcedimentoRowDTO>>(this, UpdateOrderedData));
+                builder.OpenComponent<GenericGrid<ProcedimentoRowDTO>>(13);
+                builder.AddComponentParameter(14, "OpenWindow", EventCallback.Factory.Create<ProcedimentoRowDTO>(this, OpenWindow));
+                builder.AddComponentParameter(15, "DataSource", DataSource);
+                builder.AddComponentParameter(16, "Delete", EventCallback.Factory.Create<ProcedimentoRowDTO>(this, DeleteProcedimento));
+                builder.AddComponentParameter(17, "UpdateOrderedData", EventCallback.Factory.Create<List<ProcedimentoRowDTO>>(this, UpdateOrderedData));
                 builder.CloseComponent();
 
                 if (IsWindowVisible && Element is not null)
                 {
-                    builder.OpenComponent<ProcedimentiAmministrativiForm>(7);
-                    builder.AddComponentParameter(8, "Selected", Element);
+                    builder.OpenComponent<ProcedimentiAmministrativiForm>(18);
+                    builder.AddComponentParameter(19, "Selected", Element);
                     // Matches the Modulo filter used in GetData.
-                    builder.AddComponentParameter(9, "Modulo", TipoModulo.ATTI);
-                    builder.AddComponentParameter(10, "IsVisible", IsWindowVisible);
-                    builder.AddComponentParameter(11, "SaveData", EventCallback.Factory.Create(this, SaveProcedimento));
-                    builder.AddComponentParameter(12, "OrderedData", OrderedData);
-                    builder.AddComponentParameter(13, "Close", EventCallback.Factory.Create(this, CloseWindow));
+                    builder.AddComponentParameter(20, "Modulo", TipoModulo.ATTI);
+                    builder.AddComponentParameter(21, "IsVisible", IsWindowVisible);
+                    builder.AddComponentParameter(22, "SaveData", EventCallback.Factory.Create(this, SaveProcedimento));
+                    builder.AddComponentParameter(23, "OrderedData", OrderedData);
+                    builder.AddComponentParameter(24, "Close", EventCallback.Factory.Create(this, CloseWindow));
                     builder.CloseComponent();
                 }
             }
